The periodic block id parser turns header bits into a frequency code and accepts every value from 0 to 31, even one that FrequencyCode does not name. Such a code goes straight to the interval converter and into the block info, so a damaged or unsupported header is hard to trace. Let whoever constructs the parser ask for such blocks to be refused with an invalid-data error giving the code, both header words and the quad sub-version. By default, parsing must behave as it does today.

The parser computes a small number from the header and casts it to FrequencyCode. In C# a cast from a number to an enum never checks that the value has a name, so whatever GetFrequencyCode returns becomes a FrequencyCode. Its own comment says the results range from 0 to 31. The value then goes to frequencyToIntervalConverter.Convert, and both the code and the interval end up in PeriodicBlockIdInfo. Nothing in between asks whether the code means anything.

What happens to an unnamed code therefore depends entirely on the converter. It may throw, or it may hand back some default interval; I still have to check which. Even if it throws, it receives only the code, so it cannot say which header words or sub-version produced it. This parser is the one place that holds the code, both words and the AuxDataInfo together, so a useful refusal belongs here rather than in the converter.

I make it a choice at construction, with a third constructor parameter that defaults to false. DataBufferHandlerFactory builds the parser with two arguments, and that call keeps compiling and keeps the present behaviour. Always refusing would be simpler, but somebody may be decoding files with unnamed codes and living with the result, and turning those into exceptions unasked would be a regression for them. It also means nobody gets the check until a caller passes true, which is acceptable for an opt-in. I considered substituting a fallback code instead, but that would put a made-up sampling interval on real data, which is worse than stopping.

Enum.IsDefined is the right test because it follows the enum itself. A hard-coded upper limit would go stale when a member is added and would miss gaps in the middle of the range. I pass the enum value rather than the byte, because IsDefined insists that a plain number match the enum's underlying type, while a value of the enum type always fits. The one thing to verify is that FrequencyCode is not a flags enum, since IsDefined rejects unnamed combinations; a code that is looked up for an interval is very probably not one.

Take a joined value of 0x105, which the existing comment says gives 21. Today 21 is cast, converted and returned whether or not it has a name. With the option on, and supposing 21 has no member, the parser throws InvalidDataException with a text starting "Unknown frequency code 21 in periodic block header", followed by the two words in hex and the sub-version. For 0x0F5 the code is 5; if 5 is named, the result is the same with the option on or off. The sub-version matters in the message because its lowest bit supplies bit 8, the difference between 5 and 21 for the same low nibble.

The check sits between the cast and the conversion, so a refused block never reaches the converter and the parameter id is not parsed for it either. With the option off, the only extra work is testing a boolean, and the order of calls stays as it is. InvalidDataException from System.IO describes the situation well: the arguments are fine as objects, the data they carry is not. The comment at the top of the file describes how the code and interval are made, so it should mention the optional refusal too.

A test should pin down four things: an unnamed code with the two-argument constructor still reaches the converter and comes back in the info; the same header with the option on throws, and the converter is not called; the message contains the code, both words and the sub-version; and a named code gives identical results either way. The test has to pick its unnamed value from the actual members of FrequencyCode. If all 32 values turn out to be named, the refusal can never fire, so that is worth checking first.

@@ -1,8 +1,11 @@
 /*
  * Builds a periodic block's id info from three parts. The parameter id comes from the block id
  * word. The frequency code comes from bits of both header words and the quad sub-version, and the
- * interval is whatever the injected converter gives for that code.
+ * interval is whatever the injected converter gives for that code. On request, a code that
+ * FrequencyCode does not name is refused before it reaches the converter.
  */
+using System;
+using System.IO;
 using MELRONIX.DataPlatforms.Contracts.QuadDecoder.Entities.Quads;
 using MELRONIX.DataPlatforms.Contracts.QuadDecoder.Entities.Quads.Telemetry;
 using MELRONIX.DataPlatforms.Contracts.QuadDecoder.Entities.Base;
@@ -16,11 +19,18 @@
     {
         private readonly IParamIdParser paramIdParser;
         private readonly IFrequencyToIntervalConverter frequencyToIntervalConverter;
+        private readonly bool rejectUnknownFrequencyCodes;
 
-        public PeriodicBlockIdParser(IParamIdParser paramIdParser, IFrequencyToIntervalConverter frequencyToIntervalConverter)
+        // With rejectUnknownFrequencyCodes set, Parse throws InvalidDataException for a code that has
+        // no named FrequencyCode member. Otherwise such a code is passed on to the converter.
+        public PeriodicBlockIdParser(
+            IParamIdParser paramIdParser,
+            IFrequencyToIntervalConverter frequencyToIntervalConverter,
+            bool rejectUnknownFrequencyCodes = false)
         {
             this.paramIdParser = paramIdParser;
             this.frequencyToIntervalConverter = frequencyToIntervalConverter;
+            this.rejectUnknownFrequencyCodes = rejectUnknownFrequencyCodes;
         }
 
         public PeriodicBlockIdInfo Parse(Word blockIdWord, Word blockFormatWord, AuxDataInfo auxDataInfo)
@@ -38,9 +48,31 @@
             }
 
             FrequencyCode frequencyCode = (FrequencyCode)GetFrequencyCode(frequencyCodeValue);
+            if (rejectUnknownFrequencyCodes)
+            {
+                EnsureKnownFrequencyCode(frequencyCode, blockIdWord, blockFormatWord, auxDataInfo);
+            }
+
             ulong interval = frequencyToIntervalConverter.Convert(frequencyCode);
 
             return new PeriodicBlockIdInfo(paramIdParser.Parse(blockIdWord), frequencyCode, interval);
+        }
+
+        /// <summary>
+        /// Throws when the code has no named member in <see cref="FrequencyCode"/>. The message gives
+        /// both header words and the sub-version, so that the block can be traced.
+        /// </summary>
+        private static void EnsureKnownFrequencyCode(FrequencyCode frequencyCode, Word blockIdWord, Word blockFormatWord, AuxDataInfo auxDataInfo)
+        {
+            if (Enum.IsDefined(typeof(FrequencyCode), frequencyCode))
+            {
+                return;
+            }
+
+            throw new InvalidDataException(
+                $"Unknown frequency code {(byte)frequencyCode} in periodic block header " +
+                $"(block id word 0x{blockIdWord.Value:X4}, block format word 0x{blockFormatWord.Value:X4}, " +
+                $"quad sub-version {auxDataInfo.QuadVersion.SubVersion}).");
         }
 
         /// <summary>
